A wrong Add, Edit, Delete or Remove on the sentence list cannot be taken back. The old wording is lost at once, and the only way out is to reload the file, which discards every other unsaved change too.

Callers should be able to step back through these changes one at a time, newest first, and to ask whether anything is left to take back. Changed must follow: false again once the list matches the last saved state, true when stepping back past a save. An edited sentence stays the same object. Loading starts afresh.

Apart from Load, TSentenceList changes its content through four calls, and none of them keeps a record of what was there before. Edit fetches the sentence and writes straight over its fields, beginning with S.FStage = Stage. Delete and Remove drop the entry from FSentences. Add appends and then sorts, so the new sentence does not even sit at a predictable place. Nothing keeps the earlier values, and the only trace left is FChanged, which becomes true.

That hurts because the texts are long-lived templates. With a list holding one sentence ("Plan", "Risk", "Intro", "x"), Delete(0) leaves Count at 0 and Changed at true, and the text "x" is gone. The user can retype it or load the file again, and a reload throws away every other unsaved change along with the mistake.

I want the list itself to remember its changes. The form could keep the old values, but it would have to know how sorting moves entries and how Changed behaves, and every other user of the list would need the same knowledge. The four mutating methods are the one place where each change passes with the old state still at hand.

The simplest scheme is a full copy of the list before every change, restored on demand. I reject it because it replaces every sentence object. The edit form takes its sentence from the selected tree node's Data and passes it through IndexOf to Edit, so swapping all the objects would leave those nodes pointing at sentences that are no longer in the list. Recording single changes leaves untouched sentences alone and lets an edited one be restored in place.

So each change becomes a small record: its kind, the sentence, the four values the sentence had at that moment, and the value of FChanged just before. I record the object and not its index, because Sort runs after Add and Edit and an index from one moment means nothing at the next. Remove and Delete share a kind, since taking either back is the same work.

Taking back an addition removes that object from FSentences. Taking back an edit writes the four stored values into the same object and sorts again, since stage, category or description may have decided its position. Taking back a deletion builds the sentence again from the stored values, adds it and sorts.

The deletion case deserves care. FSentences is created with its default constructor, so it owns its objects and frees them when they leave. I do not want to put a freed object back, even though TSentence has little to release, so a fresh one takes its place. Older records may still refer to the former object, though. If a sentence is edited from "x" to "y" and then deleted, the first step back returns a new sentence with "y", and the second must restore "x" on that new sentence and not on the discarded one. Whenever a sentence is rebuilt, every older record that points at the old object therefore has to be moved to the new one.

Changed is where a naive version goes wrong. Leaving it true after a step back would make the handler see changes in a list that matches its file. Always setting it to false would be worse, because real changes could then be skipped. Restoring the value stored in the record is right while no save has happened: in the one-sentence example, starting clean, a deletion followed by a step back gives Count 1 and Changed false.

A save shifts the reference point. Take the same clean list, edit "x" to "y", and save: Changed is false and the file holds "y". Stepping back gives "x" in memory, which differs from the file, yet the record says the flag was false before the edit. So a completed Save has to turn the stored flag of every remaining record to true. The first change made after the save carries its own false, and stepping back over it correctly lands on a clean list. This belongs after SaveToFile, so a save that fails leaves the records as they were, just as it leaves FChanged.

Load ends the history. It appends to whatever is in the list and does not touch FChanged, so records from before it no longer describe a state worth returning to. I drop them before the FileExists check and not inside it. The handler empties VendorsList.FSentences directly, probably just ahead of a load, and if the file were then missing, stale records could bring sentences back into a list that was emptied on purpose. The price is that loading a missing file also forgets the history, although the list itself stays as it is. I accept that.

Bad arguments should keep behaving as they do. Delete with an index outside the list is rejected by FSentences.Delete today, and I want that same call to go on rejecting it, so the sentence is read beforehand only when the index is in range and the record is stored only after the deletion succeeds. Remove with a sentence that is not in the list still sets Changed but records nothing, because there is nothing to bring back. An Edit that passes identical values still counts as one step, since it also sets Changed; one call, one step is the easiest rule to explain.

With an empty history, stepping back simply returns false and touches nothing, and a read-only property lets a form enable or disable its command. I leave CanBeChanged out of it: the list only stores that flag for its callers, and none of the four existing calls checks it. I also set no limit on the history, because each record holds a few references and a load clears them all. Sentences that tie in the sort order may probably come back in a different order among themselves, which Sort does not seem to promise today either.

Tests should pin each kind of step on its own, then the edit, delete, back, back sequence with the final text "x", since that is the case that breaks if older records are not moved. They should check that an edited sentence is still found by IndexOf after a step back. For the flag, they need a clean list returning to false, a step back across a save giving true, and a change made after a save returning to false. A last pair covers a load emptying the history, with the file present and with it missing.

The existing calls keep their signatures, and the saved file keeps its format, because the history lives only in memory. The comment at the top of the file says that only the constructor and a completed Save clear Changed, which stops being true, and so does the description of who sets the field. Both have to be reworded, along with the remark that Edit alone writes the fields of a sentence.

@@ -2,9 +2,10 @@
  * Keeps an in-memory list of template sentences, each a stage, category, description and text, and
  * reads and writes it as an XML file. TSentenceList holds TSentence objects in a TObjectList and
  * reuses one XML document object for Load and Save. Add and Edit re-sort the list after every
- * change. Add, Edit, Delete and Remove set the Changed flag, which only the constructor and a
- * completed Save clear. TSentence exposes its values read-only, while TSentenceList.Edit writes
- * its fields directly.
+ * change. Add, Edit, Delete and Remove set the Changed flag, which the constructor and a
+ * completed Save clear. Those four calls are also recorded, so that Undo can take them back one
+ * at a time, newest first, and put Changed back as well; Load empties that record. TSentence
+ * exposes its values read-only, while TSentenceList.Edit and Undo write its fields directly.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,83 @@
 
 	#region type declarations
 
+	/// <summary>
+	/// Remove is recorded as ckDelete, since both are taken back in the same way.
+	/// </summary>
+	internal enum TSentenceChangeKind { ckAdd, ckEdit, ckDelete }
+
+
+
+	/// <summary>
+	/// One recorded change of a TSentenceList, with what Undo needs to take it back.
+	/// </summary>
+	internal class TSentenceChange
+
+	{
+
+		internal TSentenceChangeKind FKind;
+
+		/// <summary>
+		/// Moved on to the new object when a deleted sentence is built again.
+		/// </summary>
+		internal TSentence FSentence;
+
+		// the values of the sentence at the time of recording
+		internal string FStage;
+
+		internal string FCategory;
+
+		internal string FDescription;
+
+		internal string FText;
+
+		/// <summary>
+		/// What Changed goes back to on Undo; a completed Save turns it to true.
+		/// </summary>
+		internal bool FWasChanged;
+
+
+
+		internal TSentenceChange(TSentenceChangeKind Kind, TSentence Sentence, bool WasChanged) {
+
+			FKind = Kind;
+
+			FSentence = Sentence;
+
+			FStage = Sentence.FStage;
+
+			FCategory = Sentence.FCategory;
+
+			FDescription = Sentence.FDescription;
+
+			FText = Sentence.FText;
+
+			FWasChanged = WasChanged;
+
+		}
+
+
+
+		internal void RestoreValues() {
+
+			FSentence.FStage = FStage;
+
+			FSentence.FCategory = FCategory;
+
+			FSentence.FDescription = FDescription;
+
+			FSentence.FText = FText;
+
+		}
+
+	}
+
+	#endregion type declarations
+
+
+
+	#region type declarations
+
 	/// <remarks>
 
 	/// PAS Class: TSentenceList.
@@ -117,9 +195,14 @@
 		internal Borland.Vcl.TObjectList FSentences;
 
 		/// <summary>
-		/// Set by Add, Edit, Delete and Remove; Load leaves it as it was.
+		/// Set by Add, Edit, Delete and Remove, put back by Undo; Load leaves it as it was.
 		/// </summary>
 		internal bool FChanged;
+
+		/// <summary>
+		/// The changes that Undo can still take back, oldest first.
+		/// </summary>
+		internal System.Collections.Generic.List<TSentenceChange> FHistory;
 
 
 
@@ -158,6 +241,8 @@
 
 			FSentences = new Borland.Vcl.TObjectList();
 
+			FHistory = new System.Collections.Generic.List<TSentenceChange>();
+
 			FChanged = false;
 
 		}
@@ -187,7 +272,11 @@
 
 			// The list is sorted after appending, so the new sentence sits where the sort order
 			// puts it rather than at the end; IndexOf finds it.
-			FSentences.Add(new TSentence(Stage, Category, Description, Text));
+			TSentence S = new TSentence(Stage, Category, Description, Text);
+
+			FSentences.Add(S);
+
+			FHistory.Add(new TSentenceChange(TSentenceChangeKind.ckAdd, S, FChanged));
 
 			Sort();
 
@@ -205,6 +294,9 @@
 
 			TSentence S = FSentences.get_Items(Index) as TSentence;
 
+			// Recorded before the fields are overwritten, so the old values are kept.
+			FHistory.Add(new TSentenceChange(TSentenceChangeKind.ckEdit, S, FChanged));
+
 			S.FStage = Stage;
 
 			S.FCategory = Category;
@@ -222,10 +314,19 @@
 
 
 		public void Delete(int Index) {
+
+			TSentenceChange Change = null;
+
+			// An index outside the list is left for FSentences.Delete to reject.
+			if (Index >= 0 && Index < GetCount())
+				Change = new TSentenceChange(TSentenceChangeKind.ckDelete, GetItem(Index), FChanged);
 
 			// No sort is needed because removal keeps the remaining order.
 			FSentences.Delete(Index);
 
+			if (Change != null)
+				FHistory.Add(Change);
+
 			FChanged = true;
 
 		}
@@ -245,9 +346,74 @@
 		/// </summary>
 		public void Remove(TSentence S) {
 
+			// A sentence that is not in the list leaves nothing to bring back.
+			if (IndexOf(S) >= 0)
+				FHistory.Add(new TSentenceChange(TSentenceChangeKind.ckDelete, S, FChanged));
+
 			FSentences.Remove(S);
 
 			FChanged = true;
+
+		}
+
+
+
+		/// <summary>
+		/// Takes back the latest recorded change and puts Changed back with it; false means that
+		/// there was none. An edited sentence stays the same object, while a deleted one comes
+		/// back as a new object.
+		/// </summary>
+		public bool Undo() {
+
+			if (!CanUndo)
+				return false;
+
+			int Last = FHistory.Count - 1;
+
+			TSentenceChange Change = FHistory[Last];
+
+			FHistory.RemoveAt(Last);
+
+			switch (Change.FKind)
+			{
+				case TSentenceChangeKind.ckAdd:
+					FSentences.Remove(Change.FSentence);
+					break;
+
+				case TSentenceChangeKind.ckEdit:
+					Change.RestoreValues();
+					Sort();
+					break;
+
+				case TSentenceChangeKind.ckDelete:
+					Reinstate(Change);
+					Sort();
+					break;
+			}
+
+			FChanged = Change.FWasChanged;
+
+			return true;
+
+		}
+
+
+
+		/// <summary>
+		/// FSentences frees the objects it drops, so the sentence is built again from the recorded
+		/// values. Older changes of the same sentence are pointed at the new object.
+		/// </summary>
+		internal void Reinstate(TSentenceChange Change) {
+
+			TSentence S = new TSentence(Change.FStage, Change.FCategory, Change.FDescription, Change.FText);
+
+			FSentences.Add(S);
+
+			foreach (TSentenceChange Earlier in FHistory)
+			{
+				if (Earlier.FSentence == Change.FSentence)
+					Earlier.FSentence = S;
+			}
 
 		}
 
@@ -262,6 +428,13 @@
 			// Only stores the flag; no method of this class reads it.
 			get{ return FCanBeChanged; }
 			set{ FCanBeChanged = value; }
+		}
+
+
+		[System.ComponentModel.Browsable(false)]
+		public bool CanUndo {
+			// True while Undo has a change to take back.
+			get{ return FHistory.Count > 0; }
 		}
 
 
@@ -331,6 +504,10 @@
 			string Description;
 			string Text;
 
+
+			// Dropped even when the file is missing, because FSentences may have been emptied
+			// directly before this call.
+			FHistory.Clear();
 
 			if (Borland.Vcl.Units.SysUtils.FileExists(FilePath))
 			{
@@ -432,6 +609,11 @@
 			}
 
 			FXmlDocument.SaveToFile(FilePath);
+
+			// Taking back a change made before this save moves the list away from the file.
+			foreach (TSentenceChange Change in FHistory)
+				Change.FWasChanged = true;
+
 			// Cleared only once the file is written, so a failing save still reports the changes.
 			FChanged = false;
 
